When the update check cannot get a usable answer, for example because the machine is offline at startup, the notice gives up for the rest of the session. Turning the update notice off and on again does nothing, so the only way to ask again is to restart the whole application. Turning the notice on again after a check that got no readable answer should run a fresh check in the background, still without a toast. A check that did get a readable answer, whether or not it named a newer release, should not be repeated.

The field `scheduled` is a claim shared by `Start` and `EnabledChanged`: whoever moves it from 0 to 1 runs the check, and a caller that finds it at 1 returns. That is right while a check is in flight, and right once the manifest has answered. The trouble is that the claim also survives a check that learned nothing. Only the branch for a disabled notice puts it back to 0. When the fetch throws, or comes back with a result that is not `IsOk`, the code logs that the address could not be read and returns with the claim still held.

Take a machine with no network at startup. `Start` moves `scheduled` from 0 to 1, the fetch throws, the log says the address could not be read, and the value stays 1. Later the network is back and the notice is switched off and on. The claim is found at 1, so nothing is fetched and the Setup page stays without a line. With the new behaviour the failed read sets the value back to 0, the switch claims it again as 1, and the fetch runs a second time. If that answer names a newer release, the line appears.

The disabled branch already shows the remedy: hand the claim back so that turning the notice on can run the check. I want the same for every ending without a readable answer, so I give that step a name, `ReleaseCheck`, and use it in the disabled branch too. The alternative is an automatic retry with a delay inside the check. That would add timing, a retry limit and background traffic that nobody asked for, whereas switching the notice on is already a clear request from a person. The plugin calls `EnabledChanged` on the live notice, probably when the setting is flipped, so no caller has to change.

Besides the two failed reads there is a third ending of the same sort. A fetch can succeed and still deliver text in which `ReadPlugin` finds no release, say a sign-in page from a hotel network. The code then logs that the manifest names no plugin release this version can read. To the person at the machine this is as empty as a timeout, so it hands the claim back as well. When `read` is not null but no offer follows, the manifest really has answered, and the claim stays held.

That gives a second example worth checking. If the manifest names the version already running, `read` is set, `found` is null, and the log says there is no newer plugin. `scheduled` is 1 afterwards under the present lines and under the new ones, so switching off and on sends no second request.

The two background tasks also have a general catch that only logs. An exception raised outside the fetch, for instance while the manifest text is being parsed, ends up there with the claim held. Both catches should release it after logging. The cancellation catch stays silent and leaves the claim alone, because that path belongs to `Dispose`, and a disposed notice has no use for another check.

I release only after the log call and as the last step before leaving, so a new check cannot begin while the old one still has real work to do. One limit remains: if the notice is switched on while a check is in flight, that call still returns, and should the check then fail, another switch is needed. I accept that, since queuing a follow-up would bring back the retry machinery. The second check passes `announceToast: false`, so it fills the Setup page without a toast. The comments on the field, in `Start` and on `EnabledChanged` speak of a single claim for good and need to say when it is returned.

Tests should use a fetch that fails first and then answers, call `Start`, await `Pending`, call `EnabledChanged`, await again, and expect two fetches, a filled `Line` and no announcement. The same shape should cover a fetch that returns a failed result and one that returns unreadable text. A counterpart with a readable manifest naming the running version should pin the count at one.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// 0 or 1 via Interlocked: whether a check has been claimed, so Start and EnabledChanged
-        /// never both run one.
+        /// never run one side by side. A check that ends without a readable answer hands the
+        /// claim back; one that was answered keeps it.
         /// </summary>
         private int        scheduled;
         // Set once the offer has been toasted or recorded, so it lands only once.
@@ -189,7 +190,7 @@
         /// </summary>
         public void Start()
         {
-            // Only the first of Start or EnabledChanged schedules a check; later calls return.
+            // Start and EnabledChanged share one claim; a call that finds it taken returns.
             if (Interlocked.CompareExchange(ref scheduled, 1, 0) != 0) return;
             CancellationToken token = cancel.Token;
             startTask = Task.Run(async () =>
@@ -198,13 +199,18 @@
                 // background task never faults.
                 try { await CheckAsync(announceToast: true, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { }
-                catch (Exception e) { Log("update check failed: " + e.GetType().Name + ": " + e.Message); }
+                catch (Exception e)
+                {
+                    Log("update check failed: " + e.GetType().Name + ": " + e.Message);
+                    ReleaseCheck();
+                }
             });
         }
 
         /// <summary>
         /// Called when the notice is turned on again. The Setup page's existing line returns
-        /// at once; a check not yet scheduled runs in the background without a toast.
+        /// at once; a check not yet scheduled, or one that ended without a readable answer,
+        /// runs in the background without a toast.
         /// </summary>
         public void EnabledChanged()
         {
@@ -219,7 +225,11 @@
             {
                 try { await CheckAsync(announceToast: false, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { }
-                catch (Exception e) { Log("update check failed: " + e.GetType().Name + ": " + e.Message); }
+                catch (Exception e)
+                {
+                    Log("update check failed: " + e.GetType().Name + ": " + e.Message);
+                    ReleaseCheck();
+                }
             });
         }
 
@@ -228,6 +238,12 @@
         /// done.
         /// </summary>
         internal Task Pending => Task.WhenAll(startTask ?? Task.CompletedTask, enableTask ?? Task.CompletedTask);
+
+        /// <summary>
+        /// Hands the claim back after a check that learned nothing, so turning the notice on
+        /// again can run another.
+        /// </summary>
+        private void ReleaseCheck() => Interlocked.Exchange(ref scheduled, 0);
 
         /// <summary>Stops a check that is still waiting on the network or the window.</summary>
         public void Dispose()
@@ -247,7 +263,7 @@
             if (!SafeEnabled())
             {
                 // Disabled: release the guard so turning it on again can run the check.
-                Interlocked.Exchange(ref scheduled, 0);
+                ReleaseCheck();
                 // No fetch while disabled, and the offer is left untouched.
                 return;
             }
@@ -261,6 +277,7 @@
             catch (Exception exception)
             {
                 Log("update check: " + url + " could not be read (" + exception.GetType().Name + ": " + exception.Message + ")");
+                ReleaseCheck();
                 return;
             }
             // A fetch returning null is treated as a failed read rather than a crash.
@@ -268,6 +285,7 @@
             if (!result.IsOk)
             {
                 Log("update check: " + url + " could not be read (" + (result.Failure ?? "no answer") + ")");
+                ReleaseCheck();
                 return;
             }
 
@@ -282,6 +300,9 @@
                 Log(read == null
                     ? "update check: " + url + " names no plugin release this version can read"
                     : "update check: no newer plugin than " + runningVersion + " (the manifest names " + read.Version + ")");
+                // Text without a readable release (a network's sign-in page, say) is no answer
+                // either; a release that is merely not newer is one, and keeps the claim.
+                if (read == null) ReleaseCheck();
                 return;
             }
             Log("update check: plugin " + found.Version + " is available (this is " + runningVersion + ")");
